Every scene's setup is fixed in one switch in the scene table. To add a scene the table does not know, or to give a known scene a different or extra object, someone has to edit that switch. An unknown name quietly gets only Main Camera and Canvas. The scene table should let a caller register a builder for a scene, either instead of the table's setup or after it, and later drop those additions. Built-in scenes must behave exactly as now when nothing is registered. Callers also need the table's button and child helpers, so their objects match the table's.

Build always makes Main Camera and an empty Canvas first. It then switches on the scene name. Each case makes that scene's objects: buttons through Buttons, parented objects through Child, the camera placement, cube and floor through Cube, and the scene's script object through Script<T>. A name no case matches falls through the switch, so it gets only the camera and the canvas. The set of scenes and their contents are therefore closed. Any variation needs this file changed, even a scenario that only needs one more button in Result or a small scene of its own.

What I want is a way in from outside, working at two levels. One replaces what the table makes for a scene. That covers a scene the table does not know, and a known scene that needs a different layout. The other runs after the scene's objects already exist. That covers "Result as usual, plus this object", without copying the whole Result case into the caller. Both are keyed by the scene name, which is also what Build is handed.

The tempting route is to turn the whole switch into a dictionary of per-scene methods and let callers write into that same dictionary. I'm not doing that. It would move every case body out of the switch and change the indentation of every line of the table. It would also leave the built-in and the registered setups mixed in one map, so nothing could restore the table's setup afterwards. Instead I keep the switch untouched and move it into its own private method, BuildFromTable, with its bodies at the same indentation. Build then decides what runs after the camera and canvas. A registered replacement runs if there is one for the name; otherwise the table does. Then any extensions for that name run, in the order they were added.

The replacements live in a Dictionary<string, Action<string>>. The extensions live in a Dictionary<string, List<Action<string>>>. Both are private. Registering the same scene twice overwrites the earlier replacement, which is what "register" should mean. Extending the same scene twice appends a second builder, which is what "extend" should mean. Each builder is passed the scene name, just as the table's Script<T> uses it to name the script's object. A builder written for several scenes can therefore tell them apart.

Null needs care. Today Build(null) is harmless: a switch on a null string matches no case, and the scene gets only the camera and canvas. Dictionary.TryGetValue throws ArgumentNullException on a null key, though. So both lookups in Build check scene != null first. A null scene then goes straight to BuildFromTable, which still makes nothing for it. Register and Extend reject a null scene or a null builder with ArgumentNullException at the call, rather than leaving a failure for later inside Build.

One subtle case is an extension that calls Extend for its own scene while it runs. Iterating the live List would then throw, because the collection changes during enumeration. So Build runs over extensions.ToArray(). That is List's own method, so no new import is needed. A builder added during a run takes effect from the next Build of that scene.

These registrations are static and outlive a single Build. A harness that builds scenes one after another therefore needs a way back to the plain table. Reset clears both dictionaries, after which every scene gets exactly what the table gives it.

Registered builders should make objects the same way the table does. That matters most for buttons: each one also needs an Image, and the Buttons doc says Host's Shown check reads that Image. So I make Buttons and Child public, with their bodies unchanged. Widening them from private breaks nothing. The Buttons summary gains a sentence saying registered builders can use it, so their buttons are seen the same way. Cube stays private, because it places the camera for the cube scenes and is tied to those two cases.

Two examples. Build("Ranking") with nothing registered gives, today and afterwards, Main Camera, Canvas, RankingTable with its RankingLine at local y 292 holding an Image and the OrderText, ScoreText, NameText and DateText children, and then the object named Ranking with the Ranking script. After Extend("Ranking", s => Scenes.Buttons("BackButton")), the same objects are made in the same order, and then a BackButton with a Button and an Image.

Build("Options") today gives only Main Camera and Canvas. After Register("Options", b), it gives Main Camera, Canvas and whatever b("Options") makes. After Register("Result", r), Build("Result") no longer makes NameField, RegisterButton or the pop-up; it runs r("Result") instead. After Reset(), both scenes return to their current behaviour.

Callers keep what they have. The program assigns PlayerLoop.SceneBuilder = Scenes.Build. Build keeps its name, its single string parameter and its void result, so that method group still converts as before. ChangeHandlers and ButtonOf are untouched, so the program's lookups in them give the same answers. Nothing in the table's cases changes, so every built-in scene makes the same objects with the same names and in the same order.

I also update the comments. The file header now says scenes can be given other or extra objects without touching the table, and that Reset drops them. The sentence in Build about unknown names now says an unknown name gets only the camera and canvas when nothing was registered for it.

A test should pin down the following. Each built-in scene with nothing registered still makes its current objects. Build(null) still makes only the two objects and does not throw. A replacement suppresses the table's objects for its scene and for no other scene. Extensions run after the table's or the replacement's objects, in the order added, and receive the scene name. An extension added during a run does not run in that run. Register and Extend throw ArgumentNullException for a null scene or builder. Reset restores the table's behaviour for every scene.

@@ -1,5 +1,7 @@
 // The scene table: which scripts each scene has and the few scene values the scripts need. Everything else
 // the scripts look up by name is created when they first look for it.
+// Scenes the table does not know, or ones that need other or extra objects, can be given them with
+// Register and Extend without changing the table; Reset drops what was given that way.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,44 @@
         { "WebRankingButton_Clicked", "WebButton" },
     };
 
+    /// <summary>Scenes whose objects come from a registered builder instead of the table in BuildFromTable.</summary>
+    private static readonly Dictionary<string, Action<string>> Replacements = new Dictionary<string, Action<string>>();
+
+    /// <summary>Per scene, the builders that run after its objects are made, in the order they were added.</summary>
+    private static readonly Dictionary<string, List<Action<string>>> Extensions = new Dictionary<string, List<Action<string>>>();
+
     public static void Build(string scene)
     {
         // Every scene starts with Main Camera, which Camera.main finds by that name, and an empty
-        // Canvas. An unknown scene name gets only these two objects.
+        // Canvas. An unknown scene name that nothing was registered for gets only these two objects.
         new GameObject("Main Camera").AddComponent<Camera>();
         new GameObject("Canvas");
+        Action<string> replacement;
+        // Dictionary lookups throw on a null key, so a null scene goes straight to the table, which
+        // makes nothing more for it.
+        if (scene != null && Replacements.TryGetValue(scene, out replacement))
+        {
+            replacement(scene);
+        }
+        else
+        {
+            BuildFromTable(scene);
+        }
+        List<Action<string>> extensions;
+        if (scene != null && Extensions.TryGetValue(scene, out extensions))
+        {
+            // A copy, so that an extension that adds another one for this scene does not change the
+            // list while it is being run.
+            foreach (Action<string> extension in extensions.ToArray())
+            {
+                extension(scene);
+            }
+        }
+    }
+
+    /// <summary>Makes the objects the table gives the scene; a scene not in it gets nothing more.</summary>
+    private static void BuildFromTable(string scene)
+    {
         switch (scene)
         {
             case "StartUP":
@@ -92,13 +126,49 @@
         }
     }
 
+    /// <summary>
+    /// Makes Build give the scene the builder's objects instead of the table's. The builder runs after
+    /// Main Camera and Canvas are made and is passed the scene name. Registering a scene again replaces
+    /// the earlier builder.
+    /// </summary>
+    public static void Register(string scene, Action<string> builder)
+    {
+        if (scene == null) throw new ArgumentNullException("scene");
+        if (builder == null) throw new ArgumentNullException("builder");
+        Replacements[scene] = builder;
+    }
+
+    /// <summary>
+    /// Makes Build run the builder after the scene's other objects are made, whether they come from the
+    /// table or from a registered builder. Several builders for one scene run in the order they were added.
+    /// </summary>
+    public static void Extend(string scene, Action<string> builder)
+    {
+        if (scene == null) throw new ArgumentNullException("scene");
+        if (builder == null) throw new ArgumentNullException("builder");
+        List<Action<string>> extensions;
+        if (!Extensions.TryGetValue(scene, out extensions))
+        {
+            extensions = new List<Action<string>>();
+            Extensions.Add(scene, extensions);
+        }
+        extensions.Add(builder);
+    }
+
+    /// <summary>Drops every registered and extending builder, so each scene gets only the table's objects again.</summary>
+    public static void Reset()
+    {
+        Replacements.Clear();
+        Extensions.Clear();
+    }
+
     private static void Script<T>(string scene) where T : MonoBehaviour, new()
     {
         // The script's object is named after the scene.
         new GameObject(scene).AddComponent<T>();
     }
 
-    private static GameObject Child(string name, Transform parent)
+    public static GameObject Child(string name, Transform parent)
     {
         GameObject child = new GameObject(name);
         // Passing false keeps the child's local position, rotation and scale rather than its world
@@ -109,9 +179,10 @@
 
     /// <summary>
     /// Each button also gets an Image, which Host's Shown check reads. The last object made is
-    /// returned, or null when no names are given.
+    /// returned, or null when no names are given. Registered builders can use it so that their buttons
+    /// are seen the same way as the table's.
     /// </summary>
-    private static GameObject Buttons(params string[] names)
+    public static GameObject Buttons(params string[] names)
     {
         GameObject last = null;
         foreach (string name in names)
